The add-friend prompt takes exactly one entry at a time. Someone with a list of a dozen addresses or address fragments has to open the dialog a dozen times. Pasting the list does not help, because the box is a single line. The prompt should have an opt-in mode that accepts several entries, one per line. Blank lines and stray spaces should be ignored, and the caller should get the cleaned-up entries. By default the dialog must look and behave exactly as it does now, so existing callers and the foes variant keep working untouched.

Today the form is a fixed 320 by 104 dialog. It has a single-line `AddAddress` text box at 16,40 with height 20. The OK and Cancel buttons sit at y 72, and `AcceptButton` and `CancelButton` are wired to them. The header comment states the contract: Enter or OK closes with `DialogResult.OK`, Esc or Cancel closes with Cancel, and the caller then reads `AddAddress`. The friends list does exactly that. It checks `AddAddress.Text.Length` for zero and adds the whole text as one item. The keys test drives the same public field and calls `AcceptButton.PerformClick()`. So `AddAddress`, its one-line default, and the accept button wiring are things other code leans on.

The gap is that nothing in the form can hold more than one entry. A list pasted into a single-line edit box is probably cut at the first line break, so only the first address survives. Adding ten entries means ten round trips through the dialog.

I want an opt-in switch, a public `AllowMultiple` property that defaults to false. It is a property rather than a constructor argument because `AddFoes` derives from this class and relies on the parameterless constructor. A property set after construction works for both forms without touching the subclass. Turning it on makes `AddAddress` multiline with a vertical scroll bar, grows it from height 20 to 96, and moves both buttons from y 72 down to 164. The client area grows from 104 to 196 in height. A small hint label becomes visible in the freed space at 16,140, saying one entry per line and that blank lines are skipped. Turning it off restores the numbers that `InitializeComponent` sets. The setter writes absolute values rather than adding deltas, so setting it twice in a row is harmless.

I considered rewording `label1` instead of adding a hint label, for example by appending "one per line" to it. But `label1` is protected precisely so `AddFoes` can reword it. A setter that appends to or strips from its text would fight with whatever wording the subclass chose. The existing prompt is also already close to the label's 288 pixel width, so appended words would probably be clipped. A separate label that is hidden by default leaves `label1` entirely to its owner.

Enter needs deciding. In a multiline box with `AcceptsReturn` false, Enter still fires the accept button, so a user typing a list would close the dialog after the first line. In multiple mode I set `AcceptsReturn` to true, so Enter starts a new line. OK is still reachable by clicking or through its Alt+O mnemonic, and Esc still cancels because `CancelButton` is untouched. This changes the contract in the header comment, so I extend that comment to say that Enter starts a line in this mode and that the caller reads the entries.

For reading the result I add a read-only `Entries` property. It splits `AddAddress.Text` on carriage returns and line feeds, trims each piece, drops empty pieces, and drops repeats of an entry already taken, keeping first-seen order. I use `ArrayList` and `ToArray(typeof(string))` in keeping with the form's older framework style, so `System.Collections` has to be imported. The repeat check uses `ArrayList.Contains`, which is case-sensitive, so "Alice@" and "alice@" both come through. I leave any case folding to the list that stores them, since the form has no idea how matching is done.

Take the pasted text "alice@", a blank line, "  bob@ ", then "alice@" again, joined with CRLF. Under the present lines this cannot be entered at all in one go. Under the new lines with `AllowMultiple` on, `Entries` gives two items, "alice@" and "bob@". The CRLF split yields empty strings between the two separators, and those fall out with the blank line.

On the default one-line prompt, `Entries` still makes sense. The text " carol@ " gives a single entry "carol@", and an empty or all-space box gives an empty array. `AddAddress.Text` itself is not trimmed or altered, so the friends list, which reads the raw text and checks its length, gets exactly what it gets now. Both `AddAddress` and the accept button wiring are untouched, so the test that sets the text and performs a click behaves as before.

Beyond the property and the import, the hint label needs the same designer-style wiring as the other controls. That means a field, construction alongside the buttons, a block that sets location, name, size, text and `Visible = false`, and an entry in `Controls.Add`. It gets no tab index because labels take no focus. Nothing in the friends or foes lists changes here. Using the new mode there is a separate step where the caller sets the property and loops over `Entries`.

A test should pin down several things. A fresh dialog still has client height 104 and buttons at top 72. Setting `AllowMultiple` to true gives height 196, buttons at 164, a visible hint and `AcceptsReturn` true. Setting it back to false restores 104, 72 and a hidden hint. `Entries` should also be checked against mixed CRLF input with blanks, padding and a repeat, and against an all-blank box returning an empty array. Finally, `AcceptButton.PerformClick()` should still yield `DialogResult.OK` in multiple mode, and an `AddFoes` instance should accept the property without its own prompt text changing.

@@ -1,8 +1,10 @@
 /*
  * A modal prompt for one line of text: OK and Enter close it with DialogResult.OK, Cancel and Esc
- * close it with Cancel, and the caller then reads AddAddress.
+ * close it with Cancel, and the caller then reads AddAddress. With AllowMultiple set the box takes
+ * one entry per line, Enter starts a new line instead of closing, and the caller reads Entries.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,11 +23,56 @@
 		protected System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Label lHint;
 		private System.ComponentModel.Container components = null;
+		private bool allowMultiple = false;
 
 		public AddFriend()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Lets the box take several entries, one per line, for pasting a list. Off by default, so
+		/// the dialog stays a one-line prompt and AddAddress.Text holds the single entry.
+		/// </summary>
+		public bool AllowMultiple
+		{
+			get { return allowMultiple; }
+			set
+			{
+				allowMultiple = value;
+				this.AddAddress.Multiline = value;
+				this.AddAddress.AcceptsReturn = value;
+				this.AddAddress.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+				this.AddAddress.Size = new Size(288, value ? 96 : 20);
+				this.lHint.Visible = value;
+				this.bOK.Top = value ? 164 : 72;
+				this.bCancel.Top = value ? 164 : 72;
+				this.ClientSize = new Size(320, value ? 196 : 104);
+			}
+		}
+
+		/// <summary>
+		/// Every entry typed, trimmed, in order, with blank lines and repeats skipped. On a one-line
+		/// prompt this is the trimmed text alone, or an empty array if the box is blank.
+		/// </summary>
+		public string[] Entries
+		{
+			get
+			{
+				ArrayList found = new ArrayList();
+				string[] lines = this.AddAddress.Text.Split(new char[] { '\r', '\n' });
+				foreach(string line in lines)
+				{
+					string entry = line.Trim();
+					if(entry.Length > 0 && !found.Contains(entry))
+					{
+						found.Add(entry);
+					}
+				}
+				return (string[])found.ToArray(typeof(string));
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +94,7 @@
 			this.AddAddress = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.lHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -81,12 +129,21 @@
 			this.bCancel.TabIndex = 2;
 			this.bCancel.Text = "&Cancel";
 			// 
+			// lHint
+			// 
+			this.lHint.Location = new System.Drawing.Point(16, 140);
+			this.lHint.Name = "lHint";
+			this.lHint.Size = new System.Drawing.Size(288, 16);
+			this.lHint.Text = "One entry per line; blank lines are skipped.";
+			this.lHint.Visible = false;
+			// 
 			// AddFriend
 			// 
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(320, 104);
+			this.Controls.Add(this.lHint);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.AddAddress);
